When the beam side of a PR connector joint is bolted, the connector length cannot be chosen: whatever is assigned to PRConnectorLength is discarded and a length worked out from the bolt values is stored. Designers who need a specific length, say a stock piece, have no way to get it through that property. Let a joint opt in to keeping the assigned length, with today's behaviour remaining the default.

The setter of PRConnectorLength stores the assigned value in m_connector only when BeamConnectionType is ConnectionTypes.Welded. For any other beam connection it takes the else branch, and, as its comment says, the given value is ignored and the length is recomputed from Setback, PRConnectorBeamLeV, PRConnectorBeamNcol and PRConnectorBeamSpaH. That is a sensible default, but it makes the property misleading for a bolted joint: it accepts a number, raises no objection, and reads back something else. There is no switch on the joint to say that the number is meant.

I want an explicit opt-in on the joint, a boolean that is false until someone sets it. Simply honouring every assigned value would be shorter, but callers probably assign to this property just to trigger the recomputation, perhaps with a placeholder, and their lengths would change silently. Treating zero or a negative number as a request to recompute has the same flaw, since it guesses at intent from the value. Going straight to the connector object would avoid the rule, but then each caller has to know why the joint's own property must be bypassed. A named option states the intent and leaves existing assignments alone.

The option belongs in the condition that already selects the plain assignment, so a bolted joint that opts in follows exactly the route a welded one follows. Suppose the beam is bolted and its bolt values work out to 8.0. Assigning 10.0 today stores 8.0. With the option on, the same assignment stores 10.0; with it off, it still stores 8.0. For a welded beam, 10.0 is stored in either case, so the option makes no difference there.

Order matters, and the comments have to say so. The length is settled at the moment of assignment, so the option must be set before PRConnectorLength. Switching it on or off does not touch the length already stored; after switching it off, the next assignment on a bolted joint returns to the derived length. I prefer that to recomputing inside the option's setter, because the bolt values might not be filled in yet. I also do not check the chosen length against the bolt pattern: the welded route stores what it is given, and an opted-in caller takes the same responsibility. The present comment, which says any assignment with a non-welded beam ignores the value, becomes false and needs rewording.

A test should pin the default first: a new joint with a bolted beam still replaces the assigned value with the derived one. Then it should turn the option on, assign a different length and read that length back, turn it off and confirm the stored length stays until the next assignment brings the derived one back. A welded case should give the assigned value with the option both on and off. If joints are saved property by property elsewhere, the option probably has to be carried along there too, which still has to be checked.

@@ -35,6 +35,12 @@
     /// </summary>
     private readonly TPRConnectorDXF m_connector;
 
+    /// <summary>
+    /// False for new joints, so a non-welded beam keeps deriving the connector length from its
+    /// bolts. Read only when PRConnectorLength is assigned.
+    /// </summary>
+    private bool m_useAssignedPRConnectorLength;
+
     #endregion Fields
 
     #region Private Methods
@@ -308,16 +314,29 @@
 #endregion
     #region Public Properties
 
+    /// <summary>
+    /// When true, PRConnectorLength stores the assigned length for a non-welded beam too, instead
+    /// of deriving it from the bolts. Set it before PRConnectorLength: changing it leaves the
+    /// stored length alone until the next assignment. It has no effect on a welded beam.
+    /// </summary>
+    public bool UseAssignedPRConnectorLength
+    {
+      get { return m_useAssignedPRConnectorLength; }
+      set { m_useAssignedPRConnectorLength = value; }
+    }
+
     public double PRConnectorLength
     {
       get { return m_connector.PRConnectorLength; }
-      // With a non-welded beam, any assignment ignores the given value and recomputes the length
-      // from the current bolt values. Setback, PRConnectorBeamLeV, PRConnectorBeamNcol and
-      // PRConnectorBeamSpaH must therefore be set before this property.
+      // With a non-welded beam, and UseAssignedPRConnectorLength false, any assignment ignores the
+      // given value and recomputes the length from the current bolt values. Setback,
+      // PRConnectorBeamLeV, PRConnectorBeamNcol and PRConnectorBeamSpaH must therefore be set
+      // before this property.
       set
       {
-        // A welded beam connection stores the assigned length unchanged.
-        if (BeamConnectionType == ConnectionTypes.Welded)
+        // A welded beam connection, or a joint that asks for it, stores the assigned length
+        // unchanged.
+        if (BeamConnectionType == ConnectionTypes.Welded || UseAssignedPRConnectorLength)
           m_connector.PRConnectorLength = value;
         else
         {
